Layout settings for the entity children control stop working when one of the two layout collections is missing, which can happen when stored settings are loaded that contain no data for it. Looking up a layout then throws a null reference exception instead of reporting that there is none, and saving a layout throws too, so the gap can never be repaired by using the control. A missing collection should behave like an empty one: lookups give null, and the first save is kept. Settings that have both collections must behave as they do today, and the stored format must not change.

The four layout methods all assume that their collection exists. GetAssignedLayout goes straight to AssignedLayouts.ContainsKey, SaveAssignedLayout does the same before choosing between the indexer and Add, and the unassigned pair mirrors them on UnassignedLayouts. None of them considers that the property may hold null, although both properties are plain auto-properties of a reference type and start out as null until something assigns them.

For an object built in code this is mostly harmless, because PresentationPersistableSettings calls SetDefaults right after constructing the settings, and that probably supplies both collections. Loading is the weaker path. The properties are marked with a bare DataMember, so the data contract serializer does not insist on them being in the data. It also creates the object without running a constructor, and it never calls the setter for a member it does not find. If the stored data has only one of the collections, or holds an explicit nil for one, the property ends up null and nothing complains at load time. Whether the base class fills such gaps after loading still has to be checked, but these methods should not depend on it.

The outcome is worse than a lost layout. EntityChildrenControl asks for both layouts and later saves both through this class. With a missing collection the lookup throws a NullReferenceException where the honest answer is that no layout is known, an answer the method already has a value for, namely null. The save throws as well, so the one operation that could bring the collection back is blocked.

Take settings where AssignedLayouts is null and the identifier is "OrderView". Under the present lines GetAssignedLayout("OrderView") evaluates ContainsKey on null and throws. Under the new lines the lookup sees that there is no collection and returns null, exactly what it returns for an existing collection without that key. If AssignedLayouts does hold "OrderView" with the value "<layout/>", both the present and the new lines return "<layout/>".

For saving, take UnassignedLayouts as null and a call to SaveUnassignedLayout("OrderView", "<layout/>"). Today that throws at ContainsKey and nothing is kept. Afterwards a fresh dictionary is created, receives the single entry and is assigned to UnassignedLayouts, so a following GetUnassignedLayout("OrderView") gives "<layout/>" and the next write of the settings contains the collection again.

I considered letting the property getters create the collection on first access. That is shorter, but the serializer reads those same getters when it writes the settings, so merely saving an untouched object would turn a missing collection into an empty one. I would rather have the properties report what was really loaded, with only a save changing the state. A lookup should not leave a trace in the data.

A deserialization callback that fills in the collections is the other obvious candidate. It covers loaded objects only, so an instance that is constructed and used before its defaults are set would still fail. It would also run next to whatever the base class does around loading and upgrading, and I do not want this fix to rest on the order of those steps. Handling the missing collection where the layouts are looked up and stored covers every way of getting there.

The assigned and unassigned methods need the same treatment, so the logic goes into two private static helpers that take the collection as an argument. FindLayout checks for a missing collection and otherwise uses TryGetValue. StoreLayout creates the collection if needed, writes through the indexer and returns the collection, which the save method assigns back to its property. The indexer both overwrites an existing key and inserts a new one, so the former choice between indexer and Add is no longer needed and the resulting content is the same.

A null identifier deserves a look. With an existing collection ContainsKey throws an ArgumentNullException today, and TryGetValue and the indexer setter throw the same type, so a caller sees no difference there. With a missing collection a lookup simply returns null, since there is nothing to search. A save with a null identifier still throws ArgumentNullException, and because the assignment to the property happens only after StoreLayout returns, the property stays null instead of gaining an empty collection from a failed call.

The public signatures stay as they are, so the calls in EntityChildrenControl compile unchanged. The DataMember attributes, property names and types are also untouched, so existing data reads as before and no schema step is called for. What does need adjusting is the documentation: the returns text should say that null means no saved layout, and the value text of both properties should admit that they can be null, because code that reads them directly still has to allow for that.

A test should build an instance without setting defaults and check that both lookups return null and leave both properties null. It should then save one assigned layout, read it back, and confirm that UnassignedLayouts is still null, which pins down that the two sides do not get mixed up. The same should be checked with the roles swapped. A further case should load data that lacks one of the collections, and one with both present should save twice under the same identifier and expect a single entry holding the second layout.

@@ -17,24 +17,26 @@
         /// Retrieve a layout associated with a specific view and parent entity.
         /// </summary>
         /// <param name="identifier">The view identifier.</param>
-        /// <returns>The string containing the layout information in XML format.</returns>
+        /// <returns>
+        /// The string containing the layout information in XML format, or null if no
+        /// layout has been saved for the identifier.
+        /// </returns>
         public string GetAssignedLayout(string identifier)
         {
-            if (AssignedLayouts.ContainsKey(identifier))
-                return AssignedLayouts[identifier];
-            return null;
+            return FindLayout(AssignedLayouts, identifier);
         }
 
         /// <summary>
         /// Retrieve a layout associated with a specific view and parent entity.
         /// </summary>
         /// <param name="identifier">The view identifier.</param>
-        /// <returns>The string containing the layout information in XML format.</returns>
+        /// <returns>
+        /// The string containing the layout information in XML format, or null if no
+        /// layout has been saved for the identifier.
+        /// </returns>
         public string GetUnassignedLayout(string identifier)
         {
-            if (UnassignedLayouts.ContainsKey(identifier))
-                return UnassignedLayouts[identifier];
-            return null;
+            return FindLayout(UnassignedLayouts, identifier);
         }
 
         /// <summary>
@@ -44,10 +46,7 @@
         /// <param name="layout">The layout to store.</param>
         public void SaveAssignedLayout(string identifier, string layout)
         {
-            if (AssignedLayouts.ContainsKey(identifier))
-                AssignedLayouts[identifier] = layout;
-            else
-                AssignedLayouts.Add(identifier, layout);
+            AssignedLayouts = StoreLayout(AssignedLayouts, identifier, layout);
         }
 
         /// <summary>
@@ -57,25 +56,57 @@
         /// <param name="layout">The layout to store.</param>
         public void SaveUnassignedLayout(string identifier, string layout)
         {
-            if (UnassignedLayouts.ContainsKey(identifier))
-                UnassignedLayouts[identifier] = layout;
-            else
-                UnassignedLayouts.Add(identifier, layout);
+            UnassignedLayouts = StoreLayout(UnassignedLayouts, identifier, layout);
         }
 
         /// <summary>
         /// Gets or sets the assigned layout collection.
         /// </summary>
-        /// <value>The assigned layout collection.</value>
+        /// <value>
+        /// The assigned layout collection. This is null if the stored settings did not
+        /// contain one and no assigned layout has been saved since.
+        /// </value>
         [DataMember]
         public Dictionary<string, string> AssignedLayouts { get; set; }
 
         /// <summary>
         /// Gets or sets the unassigned layout collection.
         /// </summary>
-        /// <value>The unassigned layout collection.</value>
+        /// <value>
+        /// The unassigned layout collection. This is null if the stored settings did not
+        /// contain one and no unassigned layout has been saved since.
+        /// </value>
         [DataMember]
         public Dictionary<string, string> UnassignedLayouts { get; set; }
+
+        /// <summary>
+        /// Look up a layout, treating a missing collection like an empty one.
+        /// </summary>
+        /// <param name="layouts">The layout collection to search, may be null.</param>
+        /// <param name="identifier">The view identifier.</param>
+        /// <returns>The stored layout, or null if there is none.</returns>
+        private static string FindLayout(Dictionary<string, string> layouts, string identifier)
+        {
+            string layout;
+            if (layouts != null && layouts.TryGetValue(identifier, out layout))
+                return layout;
+            return null;
+        }
+
+        /// <summary>
+        /// Store a layout, creating the collection first if it is missing.
+        /// </summary>
+        /// <param name="layouts">The layout collection to update, may be null.</param>
+        /// <param name="identifier">The view identifier.</param>
+        /// <param name="layout">The layout to store.</param>
+        /// <returns>The collection that now contains the layout.</returns>
+        private static Dictionary<string, string> StoreLayout(Dictionary<string, string> layouts, string identifier, string layout)
+        {
+            if (layouts == null)
+                layouts = new Dictionary<string, string>();
+            layouts[identifier] = layout;
+            return layouts;
+        }
 
         #region SerializableObject members
 
